Cancelling a PDF export of a document with comments does not end the whole export. Once the main pages are done with, the export still goes on to the comment content, even though a cancel is already pending. Cancelling should end the export there, so that no comment work starts after the user has asked to stop. Exports that are not cancelled, and documents without comments, must behave as they do today.

With comments present, the export runs in two passes over one painter and one exporter. The first `ExportToPdf` call gets the combined page count, then the painter's layout and the exporter's model are pointed at the comment layout, and `ExportCommentsContentToPdf` runs. Each call receives a delegate that returns `document.PrintingSystem.CancelPending`, so a cancel can be noticed inside a pass. Nothing looks at the flag between the passes, though. When the first call comes back early because of a cancel, the code carries on exactly as if it had finished.

The second pass probably stops soon, since its delegate reads the same flag, but that depends on when it first polls. Anything it does before that poll is work the user has already cancelled, and it lands in the same PDF document after an incomplete set of main pages. The decision to begin the second pass belongs here, where the two passes are sequenced, so I don't want to lean on the exporter for it.

I'll check the flag right after the main pass and return if it is set. Throwing a cancellation exception would be a new outcome for callers, who today get a normal return from this method as far as these lines go. Remembering whether the delegate ever returned true is another option, but it would miss a cancel that arrives after the last poll of the main pass, while reading the flag directly catches that too. It does assume the flag stays set once raised, which is probably so but still has to be checked. As the flag would now be read in four places, I'll put the read in one small private helper, so that the polling and the check between passes cannot drift apart.

Take 5 main pages and 2 comment pages. If the user cancels during main page 3, the present code passes a total of 7 to the first call, gets control back, switches to the comment layout and calls `ExportCommentsContentToPdf` with 5. With the check, the first call is the same, but the method returns before the switch and the comment pass is never entered. Without a cancel, both versions pass 7 and then 5, in the same order.

Returning from inside the using blocks is safe, because the exporter, painter and PDF document are still disposed. They are disposed with the painter and exporter still on the main layout, which is also the state the path without comments ends in. The stream may still hold a partial PDF after a cancel; I'm not changing that. The path without comments only has its delegate go through the helper and reads the same flag. One existing test passes a null comment layout, so it stays on that path.

A test should use a non-empty comment layout, raise the cancel during the main pass and confirm that no comment content reaches the output. A companion case without a cancel should confirm that the comments still follow the main pages. The header comment says the switch to the comment layout always happens when there are comments, so it needs to mention the cancel.

@@ -2,8 +2,9 @@
  * Exports a rich-edit document layout to a PDF stream, optionally followed by the content of a
  * separate comment layout. One native PDF export document, one painter and one layout exporter are
  * stacked in using blocks and share that document. The main layout is exported first. If there are
- * comments, the same painter and exporter are then switched to the comment layout. Every export
- * call polls the printing system's CancelPending flag.
+ * comments and no cancel is pending by then, the same painter and exporter are switched to the
+ * comment layout. Every export call polls the printing system's CancelPending flag, and the flag
+ * is checked once more between the two passes, so a canceled export never starts on the comments.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Native;
@@ -32,20 +33,29 @@
 				// past position zero. A null or empty comment layout takes the single-layout path.
 				bool hasComments = commentLayout != null && commentLayout.DocumentModel.MainPieceTable.DocumentEndLogPosition > Model.DocumentLogPosition.Zero;
 				if (!hasComments)
-					exporter.ExportToPdf(pdfOptions.PageRange, delegate () { return document.PrintingSystem.CancelPending; }, -1, false);
+					exporter.ExportToPdf(pdfOptions.PageRange, delegate () { return IsCancelPending(document); }, -1, false);
 				else {
 					// For example, 5 main pages and 2 comment pages give 7. The exporter gets that
 					// total along with the comments flag.
 					int totalExportPagesCount = layout.Pages.Count + commentLayout.Pages.Count;
-					exporter.ExportToPdf(pdfOptions.PageRange, delegate () { return document.PrintingSystem.CancelPending; }, totalExportPagesCount, hasComments);
+					exporter.ExportToPdf(pdfOptions.PageRange, delegate () { return IsCancelPending(document); }, totalExportPagesCount, hasComments);
+					// A cancel during the main pass only ends that pass. Stop here as well, while the
+					// painter and the exporter still point at the main layout. The using blocks
+					// dispose everything as usual.
+					if (IsCancelPending(document))
+						return;
 					// Both the painter's layout and the exporter's model must point at the comment
 					// layout before comment content is exported. The main page count is passed
 					// with the same page range.
 					painter.DocumentLayout = commentLayout;
 					exporter.DocumentModel = commentLayout.DocumentModel;
-					exporter.ExportCommentsContentToPdf(pdfOptions.PageRange, delegate () { return document.PrintingSystem.CancelPending; }, layout.Pages.Count);
+					exporter.ExportCommentsContentToPdf(pdfOptions.PageRange, delegate () { return IsCancelPending(document); }, layout.Pages.Count);
 				}
 			}
 		}
+		// Read anew on every call, because the cancel can arrive at any moment of the export.
+		static bool IsCancelPending(Document document) {
+			return document.PrintingSystem.CancelPending;
+		}
 	}
 }
